Power can only be expressed in W, kW or horsepower today, and that horsepower is the mechanical one at 745.7 W. Ratings for large engines usually come in megawatts or metric horsepower, and heat loads often come in kcal/h or Btu/h. Such figures have to be converted by hand, and a metric horsepower rating entered as horsepower comes out about 1.4 % too high. Offer these four units, named MW, PS, kcal/h and Btu/h, alongside the present ones, and make clear which horsepower is which. Existing units, their names, values and order must stay as they are.

The class knows three units: W at 1.0, kW at 1000.0 and hP at 745.7. Each is a public static readonly field carrying a UnitName attribute, and its amount is its size in W, the unit named by the BaseUnit attribute. Nothing covers a megawatt, a metric horsepower or an hourly heat flow, so anyone holding data in those units must convert it before it becomes a quantity.

The horsepower case is the one that can go wrong quietly. The comment on hP says only that it is a horsepower unit, and its display name is the plain word horsepower. The value 745.7 makes it the mechanical horsepower, while the metric one is 75 kgf m/s, or 735.49875 W. A rating of 10000 metric horsepower entered through hP becomes 7457000 W where 7354987.5 W is right. That is about 102 kW too much, and nothing in the result reveals it.

I extend the existing pattern: one attributed field per unit, with its amount set in the static constructor. The alternative is to let callers multiply W by a factor of their own, but that scatters constants and gives the unit no name for display or entry. Changing hP to the metric value is out of the question, because every existing figure in horsepower would shift. So hP keeps its name and amount, its comment now says mechanical and points to the metric unit, and the metric unit is a separate field named PS.

The two heat units belong here because this quantity already serves for heat as well as shaft power: the vibration model keeps a maximum dissipated heat in it. Both kcal and Btu have more than one definition, so I have to choose. I take the International Table values, 4186.8 J and 1055.05585262 J, and state that choice in the comments. Dividing by 3600 seconds in the constructor keeps the joule figures recognisable, which a pre-rounded quotient would not.

With the new fields, 12.5 times MW is 12500000 W, and its ratio to kW is 12500. A heat load of 860 kcal/h comes to 1000.18 W, since one kcal/h is 1.163 W, and 100000 Btu/h comes to roughly 29307 W. The ratio of hP to PS is about 1.0139, which is exactly the discrepancy that goes unnoticed now.

Order matters in two ways. The constructor's own comment says that the input and display units are set only after the unit fields exist, so the new amounts go directly after hP and before that step. The new fields also follow hP in the declaration, because the base class probably finds units by reflection, and a selection that relies on position would otherwise shift. Callers that convert to W or kW use fields whose amounts I leave alone, so their numbers do not move.

One effect is intended but noticeable: any list built from the unit fields probably gains four entries. The names kcal/h and Btu/h contain a slash, and it still has to be checked that the type converter reads such names back from text. None of the new amounts equals an existing one, so a lookup of a unit name by amount should stay unambiguous.

A test should pin the amount of each new unit in W: 1000000 for MW, 735.49875 for PS, 1.163 for kcal/h and about 0.293071 for Btu/h, with a small tolerance on the last two because they come from a division. It should also assert that hP is still 745.7 W and differs from PS, since mixing up those two is the mistake this work is meant to prevent. A round trip of each new name through the type converter would settle the question about the slash.

@@ -15,6 +15,12 @@
     /// Amount of Substance| mol| 
     /// Luminous Intensity| cd |
     /// </summary>
+    /// <remarks>
+    /// Two different horsepower units are in common use. <see cref="hP"/> is the mechanical
+    /// horsepower, <see cref="PS"/> is the metric horsepower, which is about 1.4 % smaller.
+    /// The heat flow units <see cref="kcalPerHour"/> and <see cref="BtuPerHour"/> are based on the
+    /// International Table definitions of the calorie and the Btu.
+    /// </remarks>
     [DerivedQuantity(1, 2, -3)]
     [TypeConverter(typeof(QuantityTypeConverter<RateOfEnergy>))]
     [BaseUnit("W")]
@@ -33,10 +39,34 @@
         public static readonly RateOfEnergy kW;
 
         /// <summary>
-        /// Horsepower unit.
+        /// Mechanical horsepower unit. For the metric horsepower use <see cref="PS"/>.
         /// </summary>
         [UnitName("horsepower")]
         public static readonly RateOfEnergy hP;
+
+        /// <summary>
+        /// MW unit.
+        /// </summary>
+        [UnitName("MW")]
+        public static readonly RateOfEnergy MW;
+
+        /// <summary>
+        /// Metric horsepower unit, 75 kgf m/s.
+        /// </summary>
+        [UnitName("PS")]
+        public static readonly RateOfEnergy PS;
+
+        /// <summary>
+        /// Kilocalorie (International Table) per hour unit.
+        /// </summary>
+        [UnitName("kcal/h")]
+        public static readonly RateOfEnergy kcalPerHour;
+
+        /// <summary>
+        /// British thermal unit (International Table) per hour unit.
+        /// </summary>
+        [UnitName("Btu/h")]
+        public static readonly RateOfEnergy BtuPerHour;
 
         /// <summary>
         /// RateOfEnergy constructor.
@@ -69,13 +99,20 @@
 
         /// <summary>
         /// Each amount is the size of that unit in W, the base unit. For example, 2 kW is 2 x 1000
-        /// = 2000 W, and 1 horsepower is 745.7 W.
+        /// = 2000 W, and 1 horsepower is 745.7 W. The hourly heat flow units are the energy in J
+        /// divided by the seconds in an hour, so 1 kcal/h is 4186.8 / 3600 = 1.163 W.
         /// </summary>
         static RateOfEnergy()
         {
             W = new RateOfEnergy(1.0);
             kW = new RateOfEnergy(1000.0);
             hP = new RateOfEnergy(745.7);
+            MW = new RateOfEnergy(1000000.0);
+            PS = new RateOfEnergy(735.49875);
+
+            const double secondsPerHour = 3600.0;
+            kcalPerHour = new RateOfEnergy(4186.8 / secondsPerHour);
+            BtuPerHour = new RateOfEnergy(1055.05585262 / secondsPerHour);
 
             // The input and display units are set only after the unit fields exist, so they always
             // point at an initialized unit.
